The SKE tests only ever load one application, so they cannot catch an Accept or Reject that touches every open application rather than the one on screen. They also leave other gaps. Accept's ExportItem check stops at the reference, SCN and container number. The two refused-Accept cases never say the form stays open. Reject is never tried on a vessel call without an internal SCN. On the SQL side, only an edit of an existing ExportItem row is tested. I want these cases pinned down so that a regression in the answer workflow or in ExportItem saving fails a test.

Every test in this class that writes anything starts from a single InsertApplication call. The exceptions are AcceptedOrRejectedApplicationOpensWithButtonsDisabled, which loads two applications but only opens them and presses Exit, and ExportItemUpdateSavesTheChangedContainerStatus, which makes no InsertApplication call and writes only an ExportItem row. So whenever Accept or Reject runs, INSTR_SKE, INSTRSKE_ITM and incoming each hold exactly one application's rows. The existing queries rely on that: "SELECT jobStatus FROM INSTR_SKE" reads Rows[0] with no WHERE clause. An answer routine that updated jobStatus, the incoming status or the export rows without filtering on the opened reference would pass every current test, because there is nothing else in the tables for it to damage.

That is the main gap I want to close. Each application's helper insert uses the same container numbers, CONT0000001 to CONT0000003. So two applications on the same SCN S1 differ only in ownRefNo and in the incoming row's own_refNo and refNo. That makes a good trap: any statement keyed on SCN or container number instead of the reference will spill into the second application.

I will write this as one xUnit Theory with two InlineData rows. The first presses btnAccept and expects jobStatus "A". The second presses btnReject and expects "R". Accept and Reject share most of their aftermath: the form closes, jobStatus is set on the opened application, and the one reply is queued. A Theory keeps the shared assertions in one place instead of two near-copies. I set desk.Answer to "Yes" before the click in both rows. Reject needs it to get past its question. Accept asks nothing, as the existing Accept test shows with Assert.Empty(desk.Messages). For the messages I expect the reject question for btnReject and an empty list for btnAccept, which matches the two existing single-application tests.

For the isolation checks I query ownRefNo with jobStatus ordered by ownRefNo, and join each row's ItemArray with a space. The null jobStatus of the untouched application comes back as DBNull, whose text is empty. So after Accept the expected rows read "SKE1 A" and "SKE2 ". Today a routine that wrote every row would give "SKE1 A" and "SKE2 A", and this comparison catches it. I also check that the incoming row whose refNo is SKE2 still reads N.

I will not assert what the opened application's incoming row becomes after Reject. The existing Reject test never states that value, and I do not want to invent one. AssertReply("SKE1") already uses Single() on Outgoing, so it proves that no second reply went out for SKE2. For the export side, I expect exporthdr to hold only the SKE1 reference after Accept and nothing after Reject. ExportItem should have three SKE1 rows after Accept, none after Reject, and never any SKE2 rows.

The second gap is Reject on an application whose SCN has no master_scn row. The internal SCN lookup exists to build the export records, and Reject writes none. So Reject on SCN S9 should still ask its question, close the form, set jobStatus R and queue the usual reply. AcceptWithoutInternalScnWritesNothing shows that Accept refuses with "No Internal Scn found in masterscn for SCN No(S9)". If the check were moved in front of both buttons, a rejection would become impossible, and nothing today would notice. The new fact inserts no master_scn row at all and asserts that no exporthdr row appears.

Third, the two refused-Accept tests check the tables but not the form. The Reject test already asserts Assert.NotNull(desk.Child<frmSKE>()) after a "No" answer. I add the same to both refusal cases, because the user has to stay on the application to fix the SCN or look into the duplicate. The already-exported case also lacks the incoming check that its sibling has, so I add that incoming stays N. The InsertApplication comment already says incoming stays N when Accept is refused, so that expectation is stated but not enforced here.

That test's comment says the existing exporthdr row "stays". Today it only counts one row, which a delete-and-reinsert under KP001 would also satisfy. I replace the count with a comparison of refno and SCN against "SKE1 KP000". That is strictly stronger, since a row count of one is still implied by the single-element expectation.

Fourth, the Accept test checks ExportItem only on refno, scn and containerno. Every container row would pass that check even if its detail were lost. I keep that assertion exactly as it is and add a second query of containerno, size and contStatus. The items carry sizes 20, 40 and 45. Only item 1 has a status, FCL; items 2 and 3 leave status out. The expected strings are therefore "CONT0000001 20 FCL", "CONT0000002 40 " and "CONT0000003 45 ". I pass size through Convert.ToInt32 so the test does not depend on whether the column comes back as int or decimal. The trailing empty part comes from DBNull concatenating as an empty string. Both column names are ones the file already inserts into PortDB.dbo.ExportItem in the SQL-layer test, so I am not guessing at the schema.

Fifth, the SQL layer. ExportItemUpdateSavesTheChangedContainerStatus covers only an edited row. Accept creates new ExportItem rows, so insertion through the same cached table matters at least as much as updates. I add a sibling test that follows the order the existing test's comment spells out: OpenExportItem, change the cached table, SetExportItemSqlCommand, UpdateTable. The change this time is a new row, built with NewRow for refno SKE1, scn KP001, container CONT0000002, status MT and size 40, then added to the Rows collection.

That new test passes GetErrorMsg as the assertion message, as the update test does. It then expects "CONT0000001 FCL" and "CONT0000002 MT" when the table is read back ordered by containerno. That covers the insert and shows the original row is left alone. I do not try a delete. How SetExportItemSqlCommand keys its delete is not something the file tells me, and a test built on a guess would be noise.

The file's opening comment now has two statements that would become false. It says each test writes one INSTR_SKE header, and the Theory writes two. It says "The last test" calls GetApplicationSql, and now the last two do. I reword it to say that most tests write one application, and that one also writes a second on the same SCN to prove answers stay on the opened reference. I also mention that Reject needs no internal SCN, and that the last two tests check the ExportItem update and insert. No other comment is made false. InsertApplication, AssertReply and the existing expectations are unchanged.

On placement, the Theory and the Reject fact go right after the existing Reject test, beside the other answer tests. The insert test goes after the update test and before the helpers. The class needs no new using. Theory and InlineData come from the Xunit namespace already imported, DataTable from System.Data, and Convert from System.

For a worked example, take the Theory's Accept row against an answer routine that ignores the reference. The jobStatus query would return "SKE1 A" and "SKE2 A" against the expected "SKE1 A" and "SKE2 ", and the assertion fails. The test stops at that failure, so AssertReply is never reached. With correct code, exporthdr returns just SKE1, and ExportItem has 3 rows for SKE1 and 0 for SKE2. For the Reject row, exporthdr is empty and ExportItem counts are 0 and 0.

@@ -1,11 +1,13 @@
 /*
- * Covers the SKE export detail form and its answer workflow: each test writes an INSTR_SKE header
- * with three items and an incoming row through InsertApplication, opens frmSKE from the SKE
- * listing, and checks the displayed data or the rows written on Accept or Reject. Accept is
+ * Covers the SKE export detail form and its answer workflow: most tests write an INSTR_SKE header
+ * with three items and an incoming row through InsertApplication, open frmSKE from the SKE
+ * listing, and check the displayed data or the rows written on Accept or Reject. Accept is
  * expected to copy the application into PortDB exporthdr and ExportItem under the vessel's
  * internal SCN, set jobStatus and the incoming status, and queue one reply. A missing internal SCN
- * or an already exported reference must stop it with a message and no writes. The last test calls
- * GetApplicationSql directly to check the ExportItem update.
+ * or an already exported reference must stop it with a message, no writes and the form left open;
+ * Reject needs no internal SCN. One test writes a second application on the same SCN to check
+ * that an answer changes only the opened reference. The last two tests call GetApplicationSql
+ * directly to check the ExportItem update and insert.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,11 @@
                 Assert.Equal(new object[] { "SKE1", "KP001", "SA01", 3, 1, 1, 1, 52.5 }, header.ItemArray);
                 Assert.Equal(new[] { "SKE1 KP001 CONT0000001", "SKE1 KP001 CONT0000002", "SKE1 KP001 CONT0000003" },
                     Db.Query("SELECT refno, scn, containerno FROM PortDB.dbo.ExportItem ORDER BY containerno").Rows.Cast<DataRow>().Select(row => string.Join(" ", row.ItemArray)));
+                // Container detail travels too: each size as given, and FCL only on the first
+                // container, since items 2 and 3 leave status out.
+                Assert.Equal(new[] { "CONT0000001 20 FCL", "CONT0000002 40 ", "CONT0000003 45 " },
+                    Db.Query("SELECT containerno, size, contStatus FROM PortDB.dbo.ExportItem ORDER BY containerno").Rows.Cast<DataRow>()
+                        .Select(row => row[0] + " " + Convert.ToInt32(row[1]) + " " + row[2]));
                 Assert.Equal("A", Db.Query("SELECT status FROM incoming").Rows[0][0]);
                 AssertReply("SKE1");
             }
@@ -128,6 +135,8 @@
                 Desk.Click(detail, "btnAccept");
 
                 Assert.Equal(new[] { "No Internal Scn found in masterscn for SCN No(S9)" }, desk.Messages);
+                // The form stays open so the application can still be answered once the SCN exists.
+                Assert.NotNull(desk.Child<frmSKE>());
                 // jobStatus stays null and incoming stays N: nothing is written when the check
                 // fails.
                 Assert.Equal(DBNull.Value, Db.Query("SELECT jobStatus FROM INSTR_SKE").Rows[0][0]);
@@ -153,8 +162,12 @@
                 Desk.Click(detail, "btnAccept");
 
                 Assert.Equal(new[] { "RefNo Already Exist." }, desk.Messages);
+                Assert.NotNull(desk.Child<frmSKE>());
                 Assert.Equal(DBNull.Value, Db.Query("SELECT jobStatus FROM INSTR_SKE").Rows[0][0]);
-                Assert.Equal(1, Db.Query("SELECT * FROM PortDB.dbo.exporthdr").Rows.Count);
+                Assert.Equal("N", Db.Query("SELECT status FROM incoming").Rows[0][0]);
+                // The earlier header is kept as it was, still under KP000.
+                Assert.Equal(new[] { "SKE1 KP000" },
+                    Db.Query("SELECT refno, SCN FROM PortDB.dbo.exporthdr").Rows.Cast<DataRow>().Select(row => string.Join(" ", row.ItemArray)));
                 Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.ExportItem").Rows.Count);
                 Assert.Equal(0, Db.Query("SELECT * FROM Outgoing").Rows.Count);
             }
@@ -185,6 +198,59 @@
                 AssertReply("SKE1");
                 Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.exporthdr").Rows.Count);
                 Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.ExportItem").Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("btnAccept", "A")]
+        [InlineData("btnReject", "R")]
+        public void AnswerChangesOnlyTheOpenedApplication(string button, string jobStatus)
+        {
+            using (Desk desk = new Desk())
+            {
+                // Both applications share SCN S1 and the same container numbers, so only the
+                // reference tells their rows apart.
+                InsertApplication("SKE1", "S1", null);
+                InsertApplication("SKE2", "S1", null);
+                Db.Insert("master_scn", "scn_no, internal_scn", "S1", "KP001");
+                frmSKE detail = (frmSKE)desk.View("SKE", "ownRefNo", "SKE1");
+
+                desk.Answer = "Yes";
+                Desk.Click(detail, button);
+
+                Assert.Equal(button == "btnReject" ? new[] { "Do you want to reject this application?" } : new string[0], desk.Messages);
+                Assert.Null(desk.Child<frmSKE>());
+                // SKE2 keeps its null jobStatus, which joins as empty text.
+                Assert.Equal(new[] { "SKE1 " + jobStatus, "SKE2 " },
+                    Db.Query("SELECT ownRefNo, jobStatus FROM INSTR_SKE ORDER BY ownRefNo").Rows.Cast<DataRow>().Select(row => string.Join(" ", row.ItemArray)));
+                Assert.Equal("N", Db.Query("SELECT status FROM incoming WHERE refNo = 'SKE2'").Rows[0][0]);
+                AssertReply("SKE1");
+                // Accept copies SKE1 alone into PortDB; Reject copies nothing.
+                Assert.Equal(jobStatus == "A" ? new[] { "SKE1" } : new string[0],
+                    Db.Query("SELECT refno FROM PortDB.dbo.exporthdr").Rows.Cast<DataRow>().Select(row => (string)row[0]));
+                Assert.Equal(jobStatus == "A" ? 3 : 0, Db.Query("SELECT * FROM PortDB.dbo.ExportItem WHERE refno = 'SKE1'").Rows.Count);
+                Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.ExportItem WHERE refno = 'SKE2'").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RejectDoesNotNeedInternalScn()
+        {
+            using (Desk desk = new Desk())
+            {
+                // S9 has no master_scn row; only Accept looks up the internal SCN, so Reject still
+                // goes through.
+                InsertApplication("SKE1", "S9", null);
+                frmSKE detail = (frmSKE)desk.View("SKE", "ownRefNo", "SKE1");
+
+                desk.Answer = "Yes";
+                Desk.Click(detail, "btnReject");
+
+                Assert.Equal(new[] { "Do you want to reject this application?" }, desk.Messages);
+                Assert.Null(desk.Child<frmSKE>());
+                Assert.Equal("R", Db.Query("SELECT jobStatus FROM INSTR_SKE").Rows[0][0]);
+                AssertReply("SKE1");
+                Assert.Equal(0, Db.Query("SELECT * FROM PortDB.dbo.exporthdr").Rows.Count);
             }
         }
 
@@ -227,6 +293,32 @@
 
             Assert.True(sql.UpdateTable("ExportItem"), sql.GetErrorMsg);
             Assert.Equal("MT", Db.Query("SELECT contStatus FROM PortDB.dbo.ExportItem").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ExportItemUpdateInsertsAnAddedContainer()
+        {
+            Db.Reset();
+            Db.Insert("PortDB.dbo.ExportItem", "refno, scn, containerno, contStatus, size", "SKE1", "KP001", "CONT0000001", "FCL", 20);
+            GetApplicationSql sql = new GetApplicationSql();
+            sql.SetConnection = Db.Connection();
+            // Same order as the update test, with a new row added to the cached table instead of
+            // an edit of the existing one.
+            Assert.True(sql.OpenExportItem("PortDB"));
+            DataTable items = sql.dsUser.Tables["ExportItem"];
+            DataRow added = items.NewRow();
+            added["refno"] = "SKE1";
+            added["scn"] = "KP001";
+            added["containerno"] = "CONT0000002";
+            added["contStatus"] = "MT";
+            added["size"] = 40;
+            items.Rows.Add(added);
+            sql.SetExportItemSqlCommand("PortDB");
+
+            Assert.True(sql.UpdateTable("ExportItem"), sql.GetErrorMsg);
+            // The new container is stored and the existing one is left as it was.
+            Assert.Equal(new[] { "CONT0000001 FCL", "CONT0000002 MT" },
+                Db.Query("SELECT containerno, contStatus FROM PortDB.dbo.ExportItem ORDER BY containerno").Rows.Cast<DataRow>().Select(row => string.Join(" ", row.ItemArray)));
         }
 
         /// <summary>An application of three containers (20, 40, 45; the first with its ISD row) and its received message.</summary>
